The protection check form loses track of the chosen equipment. When a switch or transformer catalog changes elsewhere, it reselects by list position, so a new or retired entry can silently swap in another series or model, and the cmbKj choice drops to its first entry. On opening, a valid match in the first position of the series list is treated as no match, and a saved series or model that has left the catalog leaves nothing selected. The form should keep entries by name, honour this workspace's own records first, and otherwise fall back to an available entry, because every result depends on that selection.

The form's calculations all hang on which switch and which transformer are selected, so the selection has to mean the same piece of equipment before and after a catalog reload. Today it does not. UpdateKGData stores cmbHVCategory.SelectedIndex and cmbHVType.SelectedIndex, runs the query again, and puts those two numbers back. UpdateBYQData does the same with cmbCategory and cmbType. A position is only a valid identity while the list is unchanged, yet these methods exist precisely because the catalog has changed.

Both queries filter on state=0 and order by category, so a newly added series lands wherever its name sorts, and a retired one closes the gap. Either event moves everything after it. The try and catch around each assignment only helps when the old number runs past the end of the new list. A number that is still in range but now points at something else is accepted without a word, and that is the more likely case.

Take a switch list holding series A and B, with B selected at position 1 and its second model, also position 1. Someone adds a series AA. The reloaded list is A, AA, B, and the present code assigns 1, which is now AA. It then assigns model position 1 within AA, or 0 if AA has a single model. The user is now checking a different switch and nothing on the form says so. When the names are remembered instead, the lookup finds B at position 2, selects it, then finds the same model inside the refilled list.

There is a smaller loss in the same path. Rebuilding the model list ends with cmbKj.SelectedIndex = 0, which is reasonable when a person picks another series. It is wrong when the list was only rebuilt because of a background reload, since the user's cmbKj choice vanishes even though the equipment is the same. I want to remember that position too and put it back once series and model have both been found again. A position is fine here, because cmbKj is not filled from either of the reloaded queries; its entries are probably fixed in the designer.

The opening path has a related confusion between a position and an answer. GetOtherUIData starts with index = 0 and returns 0 both when it finds nothing and when the series it finds is the first in the combo. LoadHVSwitchFromDB reads 0 as not found and calls it again for other workspaces. The second call overwrites gType as well as the index, so a good match from this workspace is discarded.

With values: suppose this workspace's newest 校验_高压线路保护 record names the series at position 0 and model M1, while the newest one from another workspace names the series at position 2 and model M2. The present code gets 0, searches again, and ends with index 2 and gType M2. With -1 reserved for not found, the first call returns 0 with gType M1, the second search never runs, and the workspace's own record decides. Only after both searches give -1 does the caller settle on 0.

GetOtherUIData also stops at the first table that has any row, even if the series in that row is no longer offered by the catalog. It still stores that row's model in gType, paired with index 0, so a model name from one series is looked for in another. I would rather skip such a row and go on to the next table, and set gType only together with a series that was actually found. The table order and the choice of the newest row by ROWID stay as they are.

The four nested branches differ only in the table name, so with the new rule I would have to write the same skip four times and keep the copies in step. A loop over the four names says it once and makes the order obvious. The cost is that a workspace whose newest record has an outdated series now runs a few more LIMIT 1 queries, and a workspace with no records already runs all four today.

The third gap is in LoadHVSwitchFromDB when the grid has records. It assigns the raw result of FindStringExact for both 系列 and 型号. If the series has been retired that result is -1, which selects nothing, and the guess already computed a few lines earlier is ignored. The natural answer is to use that guess when the saved series is gone. When only the model is gone, the series is still right, so I keep it and take its first model.

For the shared part I settle on one small method that selects a series and then a model by name, and reports whether both were found. The order matters, because changing the series refills the model list. If the series is missing, the model is not searched for at all: the same model name under some other series would be a coincidence, not the user's equipment. In that case the first entry of each list is taken, which is also where the present fallback ends up when a position is out of range.

I considered setting gType before the reload and letting the list refill pick the model. That would cover switches only, since gType is described as a switch model, and it would leave a changed gType behind that influences later series changes made by hand. Selecting explicitly after the refill works for both catalogs and leaves no trace. The price is that an intermediate model may be selected for a moment and calculated, which already happens today.

If a combo has nothing selected when the reload arrives, its text is probably empty or half typed, so the lookup fails and the first entry is chosen. That matches the present treatment of -1 as 0. An empty catalog still skips restoring entirely. If a series ever lists the same model name twice, the first of them is taken. FindStringExact also ignores case, which the opening path already accepts, so I see no reason to compare differently here.

LoadHVSwitchFromDB is called from the batch update code as well, and it keeps its signature and its precedence: the last grid record wins whenever its series is still offered. What changes for that caller is that a switch is now selected in cases where none was. GetOtherUIData is private, but its empty result becomes -1, so a quick search for any further use of it is worth doing. The comments on gType, on the reset of cmbKj and in the opening summary need a word each so they describe the new behaviour.

Tests should pin the reload cases first: insert a switch series that sorts before the chosen one, broadcast KGDATAUPDATE, and expect the same series, model and cmbKj entry; do the same for a transformer with BYQDATAUPDATE. Then retire the chosen model and expect the first model of the same series. For opening, a workspace record whose series is first in the list must beat a record from another workspace, and a saved record with a retired series must still leave a switch selected.

@@ -6,7 +6,7 @@
  * saves, edits, deletes or exports records of the 校验_电力变压器保护 table. The Load handler sets the base
  * values and fills the grid before loading the catalogs, because selecting a catalog entry already
  * triggers calculations and reads the last saved record. Broadcast messages from other forms
- * reload the catalogs or the time-limit lists.
+ * reload the catalogs or the time-limit lists; a catalog reload keeps the chosen entries by name.
  */
 using DBUtility;
 using PSDesigner.DBManage;
@@ -32,7 +32,8 @@
         /// </summary>
         private DataSet dsHVSwitch = null;
         /// <summary>
-        /// Switch model remembered by GetOtherUIData. LoadHVTypeDataFromDB preselects it in the
+        /// Switch model remembered by GetOtherUIData, taken only from a record whose series is
+        /// still in the catalog. LoadHVTypeDataFromDB preselects it in the
         /// model list and falls back to the first entry when it is not found.
         /// </summary>
         private string gType = "";
@@ -252,42 +253,31 @@
         }
         private void UpdateKGData()
         {
-            // The current positions are saved first because rebinding the data source resets the
-            // selection. An unselected combo (-1) is remembered as 0.
-            int hvCategoryIdx = cmbHVCategory.SelectedIndex == -1 ? 0 : cmbHVCategory.SelectedIndex;
-            int hvIdx = cmbHVType.SelectedIndex == -1 ? 0 : cmbHVType.SelectedIndex;
+            // The chosen names are saved first because rebinding the data source resets the
+            // selection. Positions would not do, since the reloaded catalog may have entries
+            // added or removed in front of the chosen one.
+            string hvCategory = cmbHVCategory.Text;
+            string hvType = cmbHVType.Text;
+            int kjIdx = cmbKj.SelectedIndex;
 
             string sql = "SELECT * FROM 高低压开关 WHERE ue = " + CshForm.paramData.Ue.ToString() + " and state=0 ORDER BY category";
             dsHVSwitch = SQLiteHelper.ExecuteDataSet(sql);
             cmbHVCategory.DisplayMember = "category";
             DataTable hvCategoryDt = dsHVSwitch.Tables[0].DefaultView.ToTable(true, new string[] { "category" });
             ComboBoxDataSource(cmbHVCategory, hvCategoryDt, "category");
-            // Indexes are restored only when the reloaded catalog has categories at all.
+            // The selection is restored only when the reloaded catalog has categories at all.
             if (hvCategoryDt.Rows.Count > 0)
             {
-                try
-                {
-                    // After the reload the old index may be past the end of the new list. Setting
-                    // it then throws, and the first entry is chosen instead.
-                    cmbHVCategory.SelectedIndex = hvCategoryIdx;
-                }
-                catch { cmbHVCategory.SelectedIndex = 0; }
-
-                // The model is restored after the category because changing the category refills
-                // the model list through cmbHVCategory_SelectedIndexChanged.
-                try
-                {
-                    cmbHVType.SelectedIndex = hvIdx;
-                }
-                catch { cmbHVType.SelectedIndex = 0; }
+                RestoreCatalogEntry(cmbHVCategory, cmbHVType, hvCategory, hvType, kjIdx);
             }
         }
         private void UpdateBYQData()
         {
             // Same save-reload-restore sequence as UpdateKGData, applied to the transformer
             // catalog.
-            int categoryIdx = cmbCategory.SelectedIndex == -1 ? 0 : cmbCategory.SelectedIndex;
-            int typeIdx = cmbType.SelectedIndex == -1 ? 0 : cmbType.SelectedIndex;
+            string category = cmbCategory.Text;
+            string type = cmbType.Text;
+            int kjIdx = cmbKj.SelectedIndex;
 
             string sql = "SELECT * FROM 变压器 WHERE ue = " + CshForm.paramData.Ue.ToString() + " and state=0 order by category,ue";
             dsByq = SQLiteHelper.ExecuteDataSet(sql);
@@ -296,20 +286,38 @@
             ComboBoxDataSource(cmbCategory, categoryDt, "category");
             if (categoryDt.Rows.Count > 0)
             {
-                try
-                {
-                    cmbCategory.SelectedIndex = categoryIdx;
-                }
-                catch { cmbCategory.SelectedIndex = 0; }
-
-                try
-                {
-                    // Setting the type index raises cmbType_SelectedIndexChanged, which recomputes
-                    // the transformer values and the totals.
-                    cmbType.SelectedIndex = typeIdx;
-                }
-                catch { cmbType.SelectedIndex = 0; }
-            }
+                // Selecting the type raises cmbType_SelectedIndexChanged, which recomputes the
+                // transformer values and the totals.
+                RestoreCatalogEntry(cmbCategory, cmbType, category, type, kjIdx);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back after a catalog reload. Refilling the model list resets cmbKj,
+        /// so its old position is set again, but only when the same equipment is selected again.
+        /// </summary>
+        private void RestoreCatalogEntry(ComboBox cmbSeries, ComboBox cmbModel, string series, string model, int kjIdx)
+        {
+            bool found = SelectCatalogEntry(cmbSeries, cmbModel, series, model);
+            if (found && kjIdx != -1) cmbKj.SelectedIndex = kjIdx;
+        }
+
+        /// <summary>
+        /// Selects a series and one of its models by name. A name that is not in its list is
+        /// replaced by the first entry.
+        /// </summary>
+        /// <returns>true when both the series and the model were found</returns>
+        private bool SelectCatalogEntry(ComboBox cmbSeries, ComboBox cmbModel, string series, string model)
+        {
+            // The series goes first because changing it refills the model list.
+            int seriesIdx = cmbSeries.FindStringExact(series);
+            cmbSeries.SelectedIndex = seriesIdx == -1 ? 0 : seriesIdx;
+
+            // Without its series the model is not searched for: the same name in another series
+            // would be different equipment.
+            int modelIdx = seriesIdx == -1 ? -1 : cmbModel.FindStringExact(model);
+            cmbModel.SelectedIndex = modelIdx == -1 ? 0 : modelIdx;
+            return modelIdx != -1;
         }
 
         private void UpdateCSHData()
@@ -621,10 +629,11 @@
             if (dt.Rows.Count > 0)
             {
                 // The series to preselect is taken first from this workspace's latest records and
-                // then from other workspaces. A result of 0 counts as "not found", so a real match
-                // at index 0 also triggers the second search.
+                // then from other workspaces. Only -1 means "not found"; when both searches fail,
+                // the first series is used.
                 int index = GetOtherUIData(true);
-                if (0 == index) index = GetOtherUIData(false);
+                if (-1 == index) index = GetOtherUIData(false);
+                if (-1 == index) index = 0;
 
                 // When this workspace already has saved records, the series and model of the last
                 // grid row win over the guess from the other tables.
@@ -636,78 +645,46 @@
                     sql = "SELECT * FROM 校验_电力变压器保护 WHERE 编号='" + ss.Replace("'", "''") + "' AND 工作区id=" + GlobalVariables.QUYU_ID.ToString() + ";";
                     DataRow dr = SQLiteHelper.ExecuteDataSet(sql).Rows[0];
 
-                    this.cmbHVCategory.SelectedIndex = cmbHVCategory.FindStringExact(dr["系列"].ToString());
-                    this.cmbHVType.SelectedIndex = cmbHVType.FindStringExact(dr["型号"].ToString());
-                }
-                else
-                {
-                    cmbHVCategory.SelectedIndex = index;
-                }
+                    // A saved series that has left the catalog cannot be selected; the guess below
+                    // is used then, so that the form never opens without a switch.
+                    string series = dr["系列"].ToString();
+                    if (cmbHVCategory.FindStringExact(series) != -1)
+                    {
+                        SelectCatalogEntry(cmbHVCategory, cmbHVType, series, dr["型号"].ToString());
+                        return;
+                    }
+                }
+
+                cmbHVCategory.SelectedIndex = index;
             }
         }
 
         /// <param name="bSelf">true：查找本UI数据 false：查找其他UI数据</param>
-        /// <returns>高压系列所在下标</returns>
+        /// <returns>高压系列所在下标，未找到时返回-1</returns>
         private int GetOtherUIData(bool bSelf)
         {
-            // Defaults to index 0 when no record is found or its series is not in the current
-            // list.
-            int index = 0;
             // bSelf chooses between "=" and "!=" on the workspace id, so the same queries search
             // this workspace or all the others.
             string sign = bSelf ? "=" : "!=";
-            string sql;
 
             // The tables are tried in a fixed order: line protection, switch-transformer
-            // protection, capacitor protection, then switch short-circuit check. The search stops
-            // at the first table that has a row, and the newest row by ROWID is used.
-            sql = string.Format("SELECT * FROM 校验_高压线路保护 WHERE 工作区id{0}{1} ORDER BY ROWID DESC LIMIT 1", sign, GlobalVariables.QUYU_ID);
-            var dt = SQLiteHelper.ExecuteDataSet(sql).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                string cCategory = dt.Rows[0]["系列"].ToString();
-                int iHVCate = cmbHVCategory.FindStringExact(cCategory);
-                index = iHVCate == -1 ? index : iHVCate;
-                // The model is stored in gType even when its series was not found in the combo.
+            // protection, capacitor protection, then switch short-circuit check.
+            string[] tables = { "校验_高压线路保护", "校验_高压开关变压器保护", "校验_电容器保护", "校验_高压开关短路校验" };
+            foreach (string table in tables)
+            {
+                // Only the newest row by ROWID counts in each table.
+                string sql = string.Format("SELECT * FROM {0} WHERE 工作区id{1}{2} ORDER BY ROWID DESC LIMIT 1", table, sign, GlobalVariables.QUYU_ID);
+                var dt = SQLiteHelper.ExecuteDataSet(sql).Tables[0];
+                if (dt.Rows.Count == 0) continue;
+
+                // A row whose series is no longer in the list is skipped, model included.
+                int iHVCate = cmbHVCategory.FindStringExact(dt.Rows[0]["系列"].ToString());
+                if (iHVCate == -1) continue;
+
                 gType = dt.Rows[0]["型号"].ToString();
-            }
-            else
-            {
-                sql = string.Format("SELECT * FROM 校验_高压开关变压器保护 WHERE 工作区id{0}{1} ORDER BY ROWID DESC LIMIT 1", sign, GlobalVariables.QUYU_ID);
-                dt = SQLiteHelper.ExecuteDataSet(sql).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    string cCategory = dt.Rows[0]["系列"].ToString();
-                    int iHVCate = cmbHVCategory.FindStringExact(cCategory);
-                    index = iHVCate == -1 ? index : iHVCate;
-                    gType = dt.Rows[0]["型号"].ToString();
-                }
-                else
-                {
-                    sql = string.Format("SELECT * FROM 校验_电容器保护 WHERE 工作区id{0}{1} ORDER BY ROWID DESC LIMIT 1", sign, GlobalVariables.QUYU_ID);
-                    dt = SQLiteHelper.ExecuteDataSet(sql).Tables[0];
-                    if (dt.Rows.Count > 0)
-                    {
-                        string cCategory = dt.Rows[0]["系列"].ToString();
-                        int iHVCate = cmbHVCategory.FindStringExact(cCategory);
-                        index = iHVCate == -1 ? index : iHVCate;
-                        gType = dt.Rows[0]["型号"].ToString();
-                    }
-                    else
-                    {
-                        sql = string.Format("SELECT * FROM 校验_高压开关短路校验 WHERE 工作区id{0}{1} ORDER BY ROWID DESC LIMIT 1", sign, GlobalVariables.QUYU_ID);
-                        dt = SQLiteHelper.ExecuteDataSet(sql).Tables[0];
-                        if (dt.Rows.Count > 0)
-                        {
-                            string cCategory = dt.Rows[0]["系列"].ToString();
-                            int iHVCate = cmbHVCategory.FindStringExact(cCategory);
-                            index = iHVCate == -1 ? index : iHVCate;
-                            gType = dt.Rows[0]["型号"].ToString();
-                        }
-                    }
-                }
-            }
-            return index;
+                return iHVCate;
+            }
+            return -1;
         }
 
         private void LoadHVTypeDataFromDB(string strCategory)
@@ -737,6 +714,7 @@
                 }
             }
             // The cmbKj selection is reset to its first entry whenever the model list is rebuilt.
+            // After a catalog reload RestoreCatalogEntry puts the earlier choice back.
             cmbKj.SelectedIndex = 0;
         }
 
